The compare condition lets `CompareOperation` be set to any value, but it can only evaluate Equal and NotEqual. Any other value is accepted without complaint. The mistake only shows up later, when a field is validated, as a bare NotSupportedException far from where the setting was made. Setting an unsupported operation should fail right away, with a message that says what is allowed.

The `CompareOperation` property today is a plain field wrapper: the setter stores whatever it is given. `IsValidString` switches on `_compareOperation` and handles Equal and NotEqual. Its default branch throws `new NotSupportedException()` without a message, and a comment there says that other values throw both there and in `GetErrors`. So a wrong setting does not break when it is made, in code or in a property grid. It breaks the first time the whole string is evaluated, which is while a field is being validated, not while the user is typing, since `IsValidChar` always returns true. The stack trace then points at the validation call, not at the configuration. The exception also does not say which operation was the problem or what is allowed.

The fix belongs in the setter, because that is the one place every value passes through. The setter will throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value as the actual value, and a message saying only Equal and NotEqual are supported. That type fits a property given a value outside its valid set. Its constructor that takes a name, a value and a message is part of the base library, so nothing new has to be imported.

The other option would be to give the two default branches a descriptive message and leave the setter alone. That would still fail late, inside validation. It would also repeat the same text in two switches that already have to be kept in step. I keep the default branches as they are. With the setter checking values they become defensive only: they are reached only if someone later allows a new operation in the setter but forgets a switch. The comment in `IsValidString` claims unsupported values throw there, which stops being true, so I rewrite it to describe that remaining case. The property's XML documentation gets a line about the supported operations and an `<exception>` entry so the contract is visible.

Example: today, assigning `(CompareOperation)99` succeeds. The next `IsValidString("abc")` then throws NotSupportedException with no message, and `GetErrors` throws too, because it calls `IsValidAll` first. After the change, the assignment itself throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is 99, and its message names Equal and NotEqual. The previous operation stays in force. Assigning `CompareOperation.Equal`, as both confirm-password conditions do, behaves exactly as before. Equal is also the field's initial value, so a designer that serializes the `[DefaultValue]` setting runs into nothing new.

A test should check three things. Equal and NotEqual can both be assigned and read back. An undefined enum value is rejected with ArgumentOutOfRangeException whose ParamName is "value". After a rejected assignment, the property still returns the earlier operation and `IsValidString` still compares as before, for example "Abc" against a compared control whose text is "abc" still gives false under Equal.

@@ -30,11 +30,23 @@
 
 		/// <summary>
 		/// Represents condition type for value comparison, should be equal.
+		/// Only Equal and NotEqual are supported.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither CompareOperation.Equal nor CompareOperation.NotEqual.
+		/// </exception>
 		[DefaultValue(CompareOperation.Equal)]
 		public CompareOperation CompareOperation {
 			get {return _compareOperation;}
-			set {_compareOperation = value;}
+			set {
+				// Reject operations this condition cannot evaluate here, so a wrong setting
+				// fails where it is made and not later, while a field is being validated.
+				if (value != CompareOperation.Equal && value != CompareOperation.NotEqual) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"CompareCondition supports only the Equal and NotEqual operations.");
+				}
+				_compareOperation = value;
+			}
 		} // CompareOperation
 
 		#endregion // public properties
@@ -57,8 +69,9 @@
 					return (_controlToCompare.Text != validationString);
 				}
 				default: {
-					// CompareOperation values other than Equal and NotEqual throw here and in
-					// GetErrors.
+					// The CompareOperation setter rejects values other than Equal and NotEqual,
+					// so this branch (and the one in GetErrors) is reached only if the setter
+					// starts accepting an operation that is not handled in these switches.
 					throw new NotSupportedException();
 				}
 			}
